The heading on the main menu only fades in and out at one fixed spot, and once the menu has settled it does not move at all. As this is the screen players come back to between games, it looks lifeless.

Have the heading drop in from the top of the screen as the menu appears and leave the same way. While the menu sits idle, let a brief band of light sweep across the lettering every six seconds. The sweep must stay away while another screen is in front. The heading's resting place and size must not change.

The heading is a single texture drawn into a constant rectangle at (148, 72), 512 wide and 72 high. The only thing that varies is the tint, Color.White multiplied by TransitionAlpha. So the heading has one degree of freedom, opacity, and when the transition is over it has none. Nothing in Update touches it either: after the base call, that method goes straight to the trial check.

This matters more than it would on a screen seen once. The splash screen adds a MainMenuScreen, and the networking component loads a fresh one behind a loading screen, so players meet this entrance repeatedly. Each new instance should start its animation from the beginning, which argues for plain instance state and nothing static beyond the layout itself.

I want two separate motions. The first is the entrance and exit, which should follow the transition. The second is an idle effect, which needs a clock. Keeping them apart means the entrance needs no new state: TransitionAlpha already says how far along the screen is, and because it is used as a colour multiplier I can rely on it running from 0 to 1.

For the entrance I take what remains of the transition, 1 minus TransitionAlpha, square it, and multiply by the bottom of the resting rectangle, which is 144. That is exactly the distance that puts the whole heading above the top edge at the start. Squaring makes it move fast at first and settle gently. With TransitionAlpha at 0.5 the present code draws at Y 72 with half opacity; the new code draws at Y 36 with the same half opacity. At 0 it is at Y -72, just out of sight, and at 1 the offset is zero, so the resting position is the same (148, 72) as now.

Using the same function in both directions gives the exit for free. As TransitionAlpha falls the heading climbs back out, so I need not ask the screen which way it is going. A separate entrance timer would have to be kept in step with the transition speed, and would go wrong whenever the transition reversed halfway.

For the idle motion the obvious candidate is a gentle pulse in size. I decide against it because the destination is an integer Rectangle: a slow change of a few pixels would step visibly and make the lettering shimmer. Pulsing the opacity would avoid that, but it would look like the existing fade misbehaving. A band of light crossing the heading moves quickly enough for whole pixels not to show.

The band needs no new artwork. I redraw narrow vertical slices of the heading texture over itself with additive blending, so only the lettering brightens and the transparent parts add nothing. Two slices on the same centre, 64 pixels wide and faint, 24 wide and stronger, soften what would otherwise be one hard-edged bar. The tint scales colour and alpha together, and the additive state multiplies by source alpha again, so strengths of 0.5 and 0.8 come out nearer 0.25 and 0.64 on opaque pixels. That is why the constants look high. Lettering that is already pure white would barely show the effect, so the real texture deserves a look on screen.

The clock counts to six seconds and wraps, with the sweep occupying the last 0.75 seconds. Putting it at the end means a freshly settled menu rests for 5.25 seconds before anything happens, so the light does not collide with the entrance. I wrap with a remainder and not a reset to zero, which keeps the rhythm steady whatever the frame length.

Taking a timer value of 5.625 seconds, progress is 0.5 and the centre lies halfway between -32 and 544, at 256. The wide slice covers 224 to 288 within the heading and the narrow one 244 to 268, which on screen begin at 372 and 392. The present code at that moment draws the heading and nothing more.

The ends of the sweep need care. At 5.296875 seconds progress is 0.0625 and the centre is 4, so the wide slice would begin at -28. I clamp it to 0 through 36 and the narrow one to 0 through 16, so neither reads outside the texture nor draws beside the heading. The centre starts and finishes half a wide slice beyond the edges, so the light slides on and off and does not pop. A slice clamped to nothing is skipped.

The slices are chosen in screen pixels but cut from the texture, and I have no reason to assume the texture is 512 wide. The ratio between the two is therefore worked out once the texture is loaded. Truncating to whole texels can put a slice a fraction out of line, which should not be noticeable at this speed. The heading is stretched to the full height of its rectangle, so the vertical side just uses the full texture height.

The clock should only run when the menu is settled and alone. Update already receives otherScreenHasFocus and coveredByOtherScreen, so either of them, or a TransitionAlpha below 1, puts the timer back to zero. I prefer that to holding the value, because a held value could leave a bright stripe frozen on the heading behind a message box. The cost is that a sweep interrupted midway vanishes at once, which is acceptable when a new screen has just taken the player's attention. The check comes after the base update so that it reads this frame's transition value, assuming the base class is what advances it.

The light needs its own Begin and End pair, since the blend state belongs to the whole batch. It is opened only while a sweep is in progress, so most frames cost no more than they do today. The batch leaves the additive state on the device when it ends; later sprite batches set their own, but any screen that draws models over the menu should be checked for relying on a leftover state. The trial check in Update keeps its place and its behaviour, with the heading's clock advanced just ahead of it.

A test should pin the heading rectangle at a few transition values: Y of -72 at 0, 36 at 0.5 and 72 at 1, with X, width and height constant throughout. For the light, it should confirm that the timer stays at zero while another screen has focus or covers the menu, that nothing is drawn before 5.25 seconds, and that slices near both ends stay within 0 to 512. The helpers are private, so those checks would probably go through whatever harness already drives the menu, by looking at what is drawn.

@@ -25,6 +25,27 @@
         Texture2D hockeyFeelHeading;
 
         /// <summary>
+        /// Where the heading rests once the screen has finished transitioning on.
+        /// </summary>
+        static readonly Rectangle HeadingArea = new Rectangle(148, 72, 512, 72);
+
+        // Seconds from one glint to the next; the sweep takes up the last part of each period.
+        const float GlintPeriod = 6f;
+        const float GlintDuration = 0.75f;
+
+        // The glint is two bands on the same centre: a wide faint one and a narrow bright one.
+        const int OuterGlintWidth = 64;
+        const int InnerGlintWidth = 24;
+        const float OuterGlintStrength = 0.5f;
+        const float InnerGlintStrength = 0.8f;
+
+        // Seconds into the current glint period; stays at zero unless the menu is settled and alone.
+        float glintTimer;
+
+        // Texture pixels per screen pixel across the heading.
+        float headingTexelScale;
+
+        /// <summary>
         /// Starts true so the first Update checks the licence; once the game is found unlocked the
         /// buy entry is removed and the check stops.
         /// </summary>
@@ -88,6 +109,8 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             hockeyFeelHeading = content.Load<Texture2D>("MenuTextures/hockeyHeading");
+            // The glint is cut out of the heading texture, which need not be as wide as it is drawn.
+            headingTexelScale = hockeyFeelHeading.Width / (float)HeadingArea.Width;
             // Runs each time the screen loads, after the base content, so the storage device is
             // chosen before any screen reached from this menu reads or saves data.
             Program.dataStorageManager.SelectCommonStorageDevice();
@@ -105,6 +128,8 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            UpdateHeadingGlint(gameTime, otherScreenHasFocus || coveredByOtherScreen);
+
             // Guide.IsTrialMode can change while the menu is open after a purchase, so it is
             // polled every frame until the full version is seen.
             if (isTrialGame)
@@ -120,7 +145,8 @@
 
         /// <summary>
         /// Draws the main menu screen.  We use the base's drawing a background, then draw the title of this screen
-        /// and then the menus.
+        /// and then the menus.  The title drops in from the top edge with the transition, and a glint
+        /// crosses it from time to time while the menu rests.
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Draw(GameTime gameTime)
@@ -131,13 +157,84 @@
             SpriteBatch spriteBatch = ScreenManager.spriteBatch;
 
             spriteBatch.Begin();
-            // Fixed 512x72 rectangle at (148, 72); multiplying by TransitionAlpha fades the
+            // The rectangle slides with the transition; multiplying by TransitionAlpha fades the
             // heading in and out with the screen.
             spriteBatch.Draw(hockeyFeelHeading,
-                new Rectangle(148, 72, 512, 72),
+                GetHeadingRectangle(),
                 Color.White * TransitionAlpha);
             spriteBatch.End();
-        }
+
+            DrawHeadingGlint(spriteBatch);
+        }
+        #endregion
+
+        #region Heading Animation
+
+        /// <summary>
+        /// Advances the glint clock while the menu is settled and alone, and rewinds it otherwise so
+        /// that no half-finished glint is left on the heading behind another screen.
+        /// </summary>
+        void UpdateHeadingGlint(GameTime gameTime, bool behindOtherScreen)
+        {
+            if (behindOtherScreen || TransitionAlpha < 1f)
+            {
+                glintTimer = 0f;
+                return;
+            }
+
+            glintTimer = (glintTimer + (float)gameTime.ElapsedGameTime.TotalSeconds) % GlintPeriod;
+        }
+
+        /// <summary>
+        /// Gets where the heading is at this point of the transition: just above the top edge when
+        /// the screen is fully off, easing down to its resting place when fully on.
+        /// </summary>
+        Rectangle GetHeadingRectangle()
+        {
+            float remaining = 1f - TransitionAlpha;
+            Rectangle area = HeadingArea;
+            area.Y -= (int)(HeadingArea.Bottom * remaining * remaining);
+            return area;
+        }
+
+        /// <summary>
+        /// Draws the glint over the resting heading, if one is due.
+        /// </summary>
+        void DrawHeadingGlint(SpriteBatch spriteBatch)
+        {
+            float progress = (glintTimer - (GlintPeriod - GlintDuration)) / GlintDuration;
+            if (progress <= 0f)
+                return;
+
+            // Start and finish half a band outside the heading so the glint slides on and off.
+            float center = MathHelper.Lerp(-OuterGlintWidth / 2,
+                HeadingArea.Width + OuterGlintWidth / 2, progress);
+
+            // Additive blending brightens the lettering and leaves the transparent parts alone.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
+            DrawGlintBand(spriteBatch, center, OuterGlintWidth, OuterGlintStrength);
+            DrawGlintBand(spriteBatch, center, InnerGlintWidth, InnerGlintStrength);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Redraws one vertical slice of the heading over itself, clipped to the heading's edges.
+        /// </summary>
+        void DrawGlintBand(SpriteBatch spriteBatch, float center, int width, float strength)
+        {
+            int left = Math.Max((int)center - width / 2, 0);
+            int right = Math.Min((int)center + width / 2, HeadingArea.Width);
+            if (left >= right)
+                return;
+
+            Rectangle destination = new Rectangle(HeadingArea.X + left, HeadingArea.Y,
+                right - left, HeadingArea.Height);
+            Rectangle source = new Rectangle((int)(left * headingTexelScale), 0,
+                (int)((right - left) * headingTexelScale), hockeyFeelHeading.Height);
+
+            spriteBatch.Draw(hockeyFeelHeading, destination, source, Color.White * strength);
+        }
+
         #endregion
 
          #region Handle Input
